Adding a byte column to a float column with a double result only gives a float-precision sum: 1 + 16777216f yields 16777216.0. A caller who asks for double should get the sum at double precision, in rows with and without null checks. Null matching and the other result types stay as they are.

In the overload that writes doubles, both branches compute col1 plus col2 from a byte and a float. C# therefore promotes the byte to float, adds in float and widens only the finished sum. The assignment to a double slot comes too late to recover the digits already rounded away, and the existing comments say as much. A caller who picks a double result most likely does so to keep those digits.

Casting the col2 element to double before the addition is enough, because the byte then converts to double as well and the whole addition runs in double. Casting the sum would change nothing, since it is already rounded by then. With 1 and 16777216f, the present lines store 16777216.0 and the new ones store 16777217.0. With 3 and 0.1f, the present lines store about 3.0999999 and the new ones about 3.10000000149. The error inside 0.1f itself remains, so 0 + 0.1f still stores about 0.10000000149. When the operands are very far apart in magnitude, double rounds too.

The sentinel test must not move. It compares alq with the unwidened col2 element, and a matching element still receives alk, so I leave that part of the conditional alone. Both branches need the same cast, otherwise the same inputs would give different sums depending on whether the null-aware branch runs. The summary that introduces the float operands says the sum is computed in float, so it needs a sentence about the double result. Integer results keep float arithmetic followed by truncation, because widening there could change which whole number is stored.

Callers create the class with new AdditionBinary(), and that keeps working. What they can notice is different low-order digits in double results. A test should pin both example pairs in each branch, plus one element that matches a sentinel and still yields the output sentinel.

@@ -659,7 +659,8 @@
         /// <summary>
         /// From here the second operand is float. The byte converts to float and the sum is
         /// computed in float before truncation: 3 + 0.5f stores 3, and 1 + 16777216f rounds to
-        /// 16777216 before the cast.
+        /// 16777216 before the cast. The overload with a double result is the exception: it widens
+        /// both operands to double before adding and truncates nothing.
         /// </summary>
         internal override void Op(byte[] col1, float[] col2, long[] res, int count)
         {
@@ -814,18 +815,20 @@
                 double alk = this.g.NullValue.DoubleValue;
                 for (int ale = 0; ale < count && !akk; ++ale)
                 {
-                    // The float sum widens to double exactly, so float rounding carries over: 0 +
-                    // 0.1f stores about 0.10000000149, not 0.1.
-                    res[ale] = agn && alb == col1[ale] || ago && alq == col2[ale] ? alk : col1[ale] + col2[ale];
-                }
-            }
-            else
-            {
-                for (int alf = 0; alf < count && !akk; ++alf)
-                {
-                    // The sum is computed in float first, so 1 + 16777216f stores 16777216.0 here
-                    // too, not 16777217.0.
-                    res[alf] = col1[alf] + col2[alf];
+                    // col2 widens to double before the addition, so the sum itself is not rounded
+                    // to float: 3 + 0.1f stores about 3.10000000149, not 3.0999999. The error
+                    // already in the float operand remains: 0 + 0.1f stores about 0.10000000149.
+                    // The sentinel is still compared with the float element as it stands.
+                    res[ale] = agn && alb == col1[ale] || ago && alq == col2[ale] ? alk : col1[ale] + (double)col2[ale];
+                }
+            }
+            else
+            {
+                for (int alf = 0; alf < count && !akk; ++alf)
+                {
+                    // Same widening as in the null-aware branch: 1 + 16777216f stores 16777217.0,
+                    // which a float sum could not hold.
+                    res[alf] = col1[alf] + (double)col2[alf];
                 }
             }
         }
